The Radius, Thickness, CornerSliceAngle and Slice setters on the 3D geometry buffer hand whatever they are given to native code. A negative size, a NaN or infinite measure, or a negative slice count describes no shape, yet the assignment seems to succeed and the mistake can only surface later, far from its cause.

Such values should be refused at the assignment with an ArgumentOutOfRangeException that says which property was wrong, leaving the native setting untouched. Zero and all other finite values must keep working, and writes with no native buffer must still be ignored.

The four numeric setters share one shape: read m_pGeoBuffer into ptr, and if it is not null, call the matching native setter with value. Nothing looks at value on the way. The comments say so openly: the radius goes through without range checks, zero and negative thicknesses are not rejected, the angle is forwarded unchanged, and zero or negative slice counts reach native code. So the class accepts numbers that cannot describe the thing it draws.

What native code does with a bad number has to be checked on the native side; I cannot tell from here whether it clamps, ignores or stores it. In none of those cases does the caller learn anything at the point of the mistake. A NaN is the worst of them, because it usually comes from an earlier calculation and probably spreads into every vertex derived from it. The assignment is the last place where the wrong value and the code that produced it are still close together.

The rule I want is narrow: refuse only what cannot be meaningful under any reading. For the three doubles that is NaN, either infinity, and anything below zero. For the integer slice count it is anything below zero, since an int has no NaN or infinity. Radius and thickness are sizes, the corner-slice angle is most likely a step used to divide a corner, and a slice count is a count, so a negative sign says nothing sensible about any of them.

Zero is the case that needs thought. Slice zero looks useless, and a zero angle looks like an endless subdivision, so refusing them is tempting. But the class itself hands out 0.0 or 0 as the default when there is no native buffer, so callers can legitimately hold those values and write them to another buffer. Native code may also treat zero as "use the default". I cannot rule that out, so zero keeps passing in all four setters.

I also leave the top end open. A limit of 360 on the angle would assume degrees, and nothing in the setter states a unit. A ceiling on Slice or Radius would be a number I had made up, and it could break a scene that draws correctly today. A very large finite radius is odd but still a radius, so it goes through as before.

The alternative to throwing is to skip the write silently, which is what these setters do when ptr is null. That is reasonable when there is nothing to write to, but for a bad argument it would hide the mistake again: the caller sets -2.5, reads back something else and has no clue why. Clamping to zero has the same fault and also invents a setting nobody asked for. ArgumentOutOfRangeException is the usual .NET answer, and it carries the offending value with it.

The check belongs inside the ptr != null branch, just ahead of the native call. Placing it first in the setter would be the more common habit, but then a write after Dispose(true), which is harmless today, could start to throw. The header comment promises that a property without a buffer skips its write, and I want that promise to hold for every value. The cost is that a bad value given to a disposed object goes unnoticed, which is acceptable because it affects nothing.

Take Radius = -2.5 on a live buffer. Under the present lines GSGeo3DBuffer_Radius_Set receives -2.5 and the setter returns normally. Under the new lines CheckMeasure finds the value finite, then finds it below 0.0, and throws with the text "Radius must not be negative." and -2.5 as the actual value. The native call is never reached, so the radius stored before stays in force. Radius = 4.0 passes both tests and arrives unchanged, exactly as it does now.

NaN needs its own test, and the order of thinking matters here. Every ordered comparison with NaN is false, so a lone value < 0.0 would let Thickness = double.NaN slip through. With the explicit IsNaN and IsInfinity tests it throws "Thickness must be a finite number." Negative infinity is caught by that same first test, so it gets the finite-number message rather than the negative one. Negative zero is not below 0.0 and passes, as plain zero does.

Slice gets its own small check because its type and its possible faults differ. Slice = -1 is sent to native code today and will throw "Slice must not be negative."; Slice = 0 and Slice = 16 go through as they do now. Routing the int through the double check would work numerically, but the exception would then carry a double as its actual value, which is a needless oddity. Three setters sharing one helper, plus one for the count, keeps the rule in two short places.

Several comments become false with this and have to follow the code. Each setter's remark about missing checks must say what is refused and that zero passes. The header should describe the rule too, including that nothing is checked when no buffer exists, since that is the part a reader would least expect. The parameter name in the exception is "value", the real name inside a setter, so the property name goes into the message, where it tells the caller which of the four was wrong.

A test should set each double property to a negative number, NaN and both infinities on a live buffer, expect ArgumentOutOfRangeException, and read the property afterwards to confirm the earlier value survived. It should do the same for Slice with -1. It should also assign zero and an ordinary positive value to all four without an exception, and finally dispose the object and assign a negative radius, which must stay silent. That last case guards the placement of the check.

@@ -5,6 +5,10 @@
  * treating the buffer as a feature renderer. Dispose(true) frees the native buffer through
  * ReleaseBuffer and clears the pointer, so later property access only sees defaults.
  * Dispose(false) frees nothing.
+ * Radius, Thickness, CornerSliceAngle and Slice refuse values that describe no shape: negative
+ * ones, and for the doubles also NaN and infinity. They throw ArgumentOutOfRangeException before
+ * the native setter is called, so the native setting keeps its earlier value. Zero is accepted.
+ * When the pointer is null the write is skipped and the value is not checked.
  */
 namespace ZalveTia.Globe
 {
@@ -154,7 +158,9 @@
                 NativeCore.GSGeo3DBuffer* ptr = this.m_pGeoBuffer;
                 if (ptr != null)
                 {
-                    // The radius is forwarded without range checks.
+                    // A negative, infinite or NaN radius throws here and never reaches native
+                    // code. Zero and any other finite radius are forwarded as given.
+                    CheckMeasure(value, "Radius");
                     NativeCore.GSGeo3DBuffer_Radius_Set(ptr, value);
                 }
                 GC.KeepAlive(this);
@@ -177,8 +183,9 @@
                 NativeCore.GSGeo3DBuffer* ptr = this.m_pGeoBuffer;
                 if (ptr != null)
                 {
-                    // Thickness is forwarded as given. Zero and negative values are not rejected
-                    // here.
+                    // A negative, infinite or NaN thickness throws here. Zero is allowed and is
+                    // forwarded as given.
+                    CheckMeasure(value, "Thickness");
                     NativeCore.GSGeo3DBuffer_Thickness_Set(ptr, value);
                 }
                 GC.KeepAlive(this);
@@ -202,7 +209,9 @@
                 NativeCore.GSGeo3DBuffer* ptr = this.m_pGeoBuffer;
                 if (ptr != null)
                 {
-                    // The corner-slice angle is forwarded unchanged.
+                    // A negative, infinite or NaN angle throws here. There is no upper limit, and
+                    // an accepted angle is forwarded unchanged.
+                    CheckMeasure(value, "CornerSliceAngle");
                     NativeCore.GSGeo3DBuffer_CornerSliceAngle_Set(ptr, value);
                 }
                 GC.KeepAlive(this);
@@ -225,11 +234,46 @@
                 NativeCore.GSGeo3DBuffer* ptr = this.m_pGeoBuffer;
                 if (ptr != null)
                 {
-                    // The slice count is passed as an int without bounds; zero and negative values
-                    // reach native code.
+                    // A negative slice count throws here. Zero still reaches native code, and
+                    // there is no upper limit.
+                    CheckCount(value, "Slice");
                     NativeCore.GSGeo3DBuffer_Slice_Set(ptr, value);
                 }
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a size or angle that is NaN, infinite or negative. Zero is accepted, because
+        /// the getters themselves return 0.0 when there is no native buffer.
+        /// </summary>
+        /// <param name="value">The value given to the property setter.</param>
+        /// <param name="propertyName">The property name to show in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value describes no shape.</exception>
+        private static void CheckMeasure(double value, string propertyName)
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative count. Zero is accepted, as it is for sizes and angles.
+        /// </summary>
+        /// <param name="value">The value given to the property setter.</param>
+        /// <param name="propertyName">The property name to show in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        private static void CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
             }
         }
 
